Leaving the product detail screen behaves inconsistently. The close button and the add-to-cart button both finish with the slide-down animation, but the system back key uses the platform's default exit animation, so the sheet suddenly closes differently. Nothing stops a quick double tap on add to cart either: the second tap arrives while the screen is already finishing and puts the product in the cart a second time. Every way out of the screen should use the same slide-down animation, and once the screen starts closing, further taps should do nothing.

The activity has two ways out today, and each is written out separately. The add-to-cart click handler calls `_productDetailBinder.AddToCart(_productKey)`, shows the success notification, calls `Finish()`, then `OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2)`. The close handler on `_close` repeats the same `Finish()` and transition pair. The back key is not overridden anywhere, so it falls through to the default back handling. That finishes the activity with the theme's standard exit transition, not with `slide_down_2`. The activity uses a translucent theme and slides down as a sheet, so this third exit looks different from the other two.

The second weakness comes from how `Finish()` works. It does not take the activity off screen at once. The exit animation still runs, and the views can still receive input for a short time. The add-to-cart handler checks nothing before it acts. A second tap in that window calls `AddToCart` again with the same key and shows a second "Aggiunto al carrello" notification. It also calls `Finish()` and `OverridePendingTransition` again, which is harmless but pointless. The same applies to a tap on close, or a back press, after add to cart has already started the exit.

I want one path that leaves the screen. A private `CloseWithAnimation` method holds the `Finish()` plus `OverridePendingTransition` pair. It sits behind a `_isClosing` flag, so only the first request does anything. The close button calls it, the add-to-cart handler calls it after adding, and a new `OnBackPressed` override calls it in place of the base behaviour. Add to cart also checks `_isClosing` before calling `AddToCart`. Once any exit has started, a tap on that button neither changes the cart nor shows a notification.

I considered keeping the two handlers as they are and only adding an `OnBackPressed` that copies the pair a third time. That fixes the animation but leaves three copies of the exit logic, and the double-tap problem stays. I also considered disabling `_addToCartButton` after the first tap. That covers only that button, not a back press or close tap during the exit. A flag checked in the one exit method covers every entry point the same way. Setting `Enabled = false` would also change how the button looks during the animation, which is not what I'm after.

`OnBackPressed` does not call `base.OnBackPressed()`. For `AppCompatActivity`, the base mostly pops any fragment back stack and then finishes. This screen sets its content straight from `activity_product_detail` and probably hosts no fragments, so finishing directly is correct. If fragments are added to this screen later, the override will need another look.

The order inside the add-to-cart handler matters. It checks `_isClosing` first, then calls `AddToCart` and shows the notification, and only then calls `CloseWithAnimation`, which sets the flag. So the first tap works as it does today. The flag is set before `Finish()`, so a tap that lands while the animation runs finds it already true. Everything here runs on the UI thread, because click handlers and `OnBackPressed` are always dispatched there. A plain bool field is therefore enough, with no locking. The binder actions already marshal their work through `RunOnUiThread` and never touch the flag.

The flag is never reset. That is deliberate: once `Finish()` has been requested, this activity instance will not come back. A new instance gets a new field starting at false. When the system recreates the activity, for example after a rotation before any exit, the flag starts false again. That is also correct, because no exit was in progress.

Take a concrete case. The user opens the detail for key "p1" and taps add to cart twice in quick succession. Today the handler runs both times: `AddToCart("p1")` is called twice, two success notifications appear, and `Finish()` runs twice. The cart holds the product twice, assuming `AddToCart` adds rather than sets, which is probably so given its name. After the change, the first tap runs `AddToCart("p1")`, shows one notification and calls `CloseWithAnimation`, which sets `_isClosing` to true and finishes with `slide_down_2`. The second tap sees `_isClosing` true and returns at once. The cart holds the product once.

Second case: the user opens the screen and presses the back key. Today the activity finishes with the default transition, not `stay` / `slide_down_2`. After the change, `OnBackPressed` calls `CloseWithAnimation`, so the activity finishes with exactly the same pair the close button uses. If the user presses back and then taps close before the animation ends, only the first request finishes the activity. The second returns early.

Nothing visible to callers changes. The activity is still started with a plain intent carrying `productKey` and optionally `variations`, and those extras are read exactly as before. `ShowProduct`, `InitActions` and the price formatting are untouched. The notification title and text stay the same. The only visible differences are the back-key animation and the fact that repeated taps during the exit are ignored.

A test should pin down three things. Pressing back finishes the activity with `Resource.Animation.stay` and `Resource.Animation.slide_down_2`. Two add-to-cart clicks in a row lead to exactly one `AddToCart` call and one `Success` notification. A close click after an add-to-cart click does not call `Finish()` a second time. With a mocked binder and `INotification` resolved from `MvbApp.Container`, the first two can be checked by counting calls. The third can be checked by verifying `Finish` on an instrumented activity.

@@ -25,6 +25,8 @@
         private Button _addToCartButton;
         private ImageViewAsync _close;
         private string _productKey;
+        // Set once the screen has started to close, so later close requests and taps are ignored.
+        private bool _isClosing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,17 +44,15 @@
 
             _addToCartButton.Click += (sender, e) =>
             {
+                // Ignore taps once the screen is already closing, so a quick double tap cannot
+                // add the product to the cart twice.
+                if (_isClosing) return;
                 _productDetailBinder.AddToCart(_productKey);
                 MvbApp.Container.Resolve<INotification>().Success("Carrello", "Aggiunto al carrello");
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                CloseWithAnimation();
             };
 
-            _close.Click += (sender, e) =>
-            {
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
-            };
+            _close.Click += (sender, e) => CloseWithAnimation();
 
             // Actions are registered before the binder is initialised and Run is called, so the
             // values set below reach the handlers.
@@ -69,6 +69,22 @@
             // Called after initialisation so the registered actions see the values just set.
             _productDetailBinder.Binder.Run<ProductDetailBinder>(b => b.Product);
             _productDetailBinder.Binder.Run<ProductDetailBinder>(b => b.ActualPrice);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key leaves the screen with the same slide-down animation as the close button.
+            CloseWithAnimation();
+        }
+
+        private void CloseWithAnimation()
+        {
+            // Finish is requested only once; further close requests (back key, close button, another
+            // tap on add to cart) while the exit animation runs are ignored.
+            if (_isClosing) return;
+            _isClosing = true;
+            Finish();
+            OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
         }
 
         private void InitActions()
